The chart-builder panel gives no feedback in the NinjaScript output at all. If GUI_Chart_Builder runs a second time, the old panel stays attached to GUI_Canvas underneath the new one, and nothing reports it. If the chart-type selector comes up empty, the user just sees a blank list. The three copies of the cell value and background lists are maintained by hand, and the handlers depend on an index meaning the same thing in every cell. If one copy drifts from the others, the wrong setting is picked silently. The build should report each of these conditions, plus one short confirmation, so problems with the panel can be traced.

GUI_Chart_Builder builds the whole panel in one pass and prints nothing. Its own summary comment says that each call adds a new canvas to GUI_Canvas and that nothing removes a canvas added earlier. The method knows this weakness and does not report it. When the panel looks wrong, the output window holds no record of how many times it was built, how many chart types the selector got, or whether the hand-filled lists still line up. These are exactly the questions someone debugging the panel would ask first.

The first gap is the repeated build. The field GUI_ChartBuilder_Canvas is reassigned to a new Canvas before it is added to GUI_Canvas, so once that assignment has run, the previous panel can no longer be reached through the field. The only moment to notice a stale panel is at the very top of the method, before the field changes. There I check two things: whether GUI_ChartBuilder_Canvas is still non-null, and whether GUI_Canvas.Children still contains it. If both hold, I print a line that includes the current child count of GUI_Canvas.

I report the condition instead of removing the old canvas. Detaching it would change what a second call does today. The old panel's controls also still have their handlers wired, and whether anything else keeps a reference to them probably still has to be checked. A diagnostic is what this task asks for. It makes the stacking visible without deciding how it should be fixed.

At the same spot I handle the stated precondition that GUI_Canvas must exist. If GUI_Canvas is null, the method fails later with a bare NullReferenceException at GUI_Canvas.Children.Add, and that exception does not say which object was missing. I print a plain sentence first and then let execution continue exactly as it does now. The exception still happens in the same place, so callers see no difference except the extra line in the output. The null test and the stale-panel test are written as an if and an else-if, so the Contains call never runs against a null GUI_Canvas.

The second gap is the selector. FillSelectComboBox is defined elsewhere in the partial class and fills GUI_ChartBuilder_SelectComboBox. Right after that call, the code sets SelectedIndex to -1 and subscribes SelectComboBox_SelectionChanged. If the fill produces no items, the panel opens with an empty drop-down and no way to choose a chart type to edit. After the fill, I check Items.Count, and if it is zero I print that no chart types were added.

I place this check before the selection is cleared and before the handler is subscribed. That keeps the existing comment true: nothing done while building raises SelectComboBox_SelectionChanged. A Print call does not touch the selection at all.

The third gap is the list alignment, which is the most specific to this file. The comments spell out the contract. The second and third value lists are the first list with "Not Used" inserted at index 0, so every other entry sits one index higher and "No Value" is 17 there. All three background lists are identical and in the same order, so an index means the same choice in every cell. Each of these lists is built with its own run of Items.Add calls. Anyone who adds, renames or reorders an entry in one block and forgets the others breaks the mapping the handlers depend on, and nothing would flag it. The mismatch would only show up as a cell rendering the wrong value or background.

Rather than hard-coding the expected counts a second time, I take the first cell's lists as the reference. The second and third value lists must hold exactly one more item than the first value list, and each entry at index i + 1 must equal the first list's entry at index i. The second and third background lists must match the first background list with an offset of zero.

A small helper takes a list name, the reference ItemCollection, the other ItemCollection and the offset. It compares the counts first. If the counts agree, it walks the reference list and reports the first entry that differs, giving both indices and both texts. Reporting only the first difference keeps the output readable, because one moved entry would otherwise produce a line for every entry it shifts. ItemCollection lives in System.Windows.Controls, which the file already imports, so no new using is needed. The entries are plain strings, so object equality through Equals is enough. The helper does not check what the leading "Not Used" entry says, only that there is exactly one extra entry in front.

I run the alignment check once, at the very end of the method, after every control exists. I follow it with a single summary line that gives three numbers: the children on the new canvas, the chart types in the selector, and the children GUI_Canvas now holds. The last number is the one that confirms stacking from the outside. On a clean first build, GUI_Canvas grows by one. On a repeated build it keeps growing, and the stale-panel warning from the top of the method will already have appeared.

Where these Print calls go matters. The check box rows and the final Add call stay as they are, so the existing comment about the grid-lines check box being the last child, and therefore drawn above everything else, remains true. The diagnostics only read Children and Items. They never set a selection or a check state, so they raise no SelectionChanged, Checked or Unchecked event. Print is the NinjaScript output method that the indicator base class provides, which is the normal way an indicator reports anything.

Some comments need touching. The doc comment on GUI_Chart_Builder gets a sentence saying that these conditions are now reported. The comments on the second and third value lists and on the background list say that their alignment is checked after the panel is built. That way a maintainer editing one list knows a drift will show up in the output.

Two examples show the effect. On a first build with every list intact, the method today prints nothing. With the new lines it prints one summary line and nothing else, because the stale-panel test fails when GUI_ChartBuilder_Canvas is still null and every list comparison passes. Now suppose a new value is appended only to the first cell's value list, giving it 18 items while the second cell's list stays at 18. Today this is silent. With the new lines, the second and third value checks each print that the list has 18 items but 19 were expected, because the reference has 18 and the offset is 1. No selection-index checks are printed in that case, since the count check returns early.

A test should cover four cases. First, a clean build produces exactly the summary line. Second, a second call while the first canvas is still attached produces the stale-panel warning before the summary. Third, an empty FillSelectComboBox produces the empty-selector line. Fourth, changing a single string in the third background list names that list, the index and both texts. The test should also confirm that none of the handlers is invoked during the build.

@@ -24,10 +24,19 @@
 		/// <summary>
 		/// Builds every control of the panel in one pass and does no data work itself. Each call
 		/// adds a new canvas to GUI_Canvas and reassigns the fields to the new controls; nothing
-		/// here removes a canvas added by an earlier call.
+		/// here removes a canvas added by an earlier call. A call made while an earlier panel is
+		/// still attached, a missing GUI_Canvas, an empty chart-type selector and cell lists that
+		/// no longer line up are reported in the NinjaScript output, followed by a short summary.
 		/// </summary>
 		private void GUI_Chart_Builder()
 		{
+			// Checked before GUI_ChartBuilder_Canvas is reassigned below, because after that the
+			// earlier panel can no longer be reached through the field. Both checks only report;
+			// a missing GUI_Canvas still fails at the Add call as before.
+			if (GUI_Canvas == null)
+				Print("EvraLorFootPrint chart builder: GUI_Canvas does not exist yet, so the panel cannot be attached.");
+			else if (GUI_ChartBuilder_Canvas != null && GUI_Canvas.Children.Contains(GUI_ChartBuilder_Canvas))
+				Print(string.Format("EvraLorFootPrint chart builder: building again while an earlier panel is still attached; GUI_Canvas holds {0} children before the new panel is added.", GUI_Canvas.Children.Count));
 		
 			#region Chart_Builder_Canvas
 			
@@ -92,6 +101,10 @@
 			// The list is filled before the handler is attached below, so no selection change made
 			// while filling reaches SelectComboBox_SelectionChanged.
 			FillSelectComboBox();
+			// An empty selector leaves the panel with no chart type to edit, so it is reported
+			// rather than shown as a blank list. Print does not touch the selection.
+			if (GUI_ChartBuilder_SelectComboBox.Items.Count == 0)
+				Print("EvraLorFootPrint chart builder: FillSelectComboBox added no chart types; the selector is empty and no chart type can be edited.");
 			// Clears any selection left by filling, so the panel opens with no chart type chosen.
 			// The handler is subscribed only on the next line, so this reset does not call it
 			// either.
@@ -244,7 +257,8 @@
 			// Background choices, 210 px wide, reaching from x 120 to x 330. The list has 20
 			// items, from index 0 "No Background" to index 19 "Ask or Bid Color fill cell". It is
 			// identical and in the same order for all three cells, so an index means the same
-			// choice in each cell.
+			// choice in each cell. Once the panel is built, the second and third lists are compared
+			// with this one and any difference is reported in the output.
 			GUI_ChartBuilder_Cell1BgComboBox = new ComboBox
 			{
 				Background = Brushes.White,
@@ -318,7 +332,8 @@
 
 			// Same value list as the first cell, with "Not Used" inserted at index 0. Every other
 			// entry therefore sits one index higher: "Volume on Left" is 1 here and 0 for the
-			// first cell, and "No Value" is 17 here.
+			// first cell, and "No Value" is 17 here. This shift is checked once the panel is built
+			// and a drift is reported in the output.
 			GUI_ChartBuilder_Cell2ValueComboBox = new ComboBox
 			{
 				Background = Brushes.White,
@@ -438,7 +453,8 @@
 			GUI_ChartBuilder_Canvas.Children.Add(GUI_ChartBuilder_Cell3Value);
 
 			// Same 18-item list as the second cell. Its indices match the second cell's one for
-			// one and are one higher than the first cell's.
+			// one and are one higher than the first cell's; this is checked against the first
+			// cell's list once the panel is built.
 			GUI_ChartBuilder_Cell3ValueComboBox = new ComboBox
 			{
 				Background = Brushes.White,
@@ -734,6 +750,52 @@
 			GUI_ChartBuilder_Canvas.Children.Add(GUI_ChartBuilder_GridLinesCheckBox);
 
 			#endregion
+
+			// Diagnostics only read the controls, so no handler is raised here.
+			ChartBuilder_ReportListMismatches();
+			Print(string.Format("EvraLorFootPrint chart builder: panel built with {0} controls and {1} chart types; GUI_Canvas now holds {2} children.",
+				GUI_ChartBuilder_Canvas.Children.Count, GUI_ChartBuilder_SelectComboBox.Items.Count, GUI_Canvas.Children.Count));
+		}
+
+		/// <summary>
+		/// Reports in the NinjaScript output where the hand-filled cell lists no longer line up.
+		/// The second and third value lists must equal the first with one entry in front, and the
+		/// second and third background lists must equal the first. The handlers treat an index as
+		/// the same choice in every cell, so a drifted entry would silently pick the wrong one.
+		/// </summary>
+		private void ChartBuilder_ReportListMismatches()
+		{
+			ItemCollection firstValues = GUI_ChartBuilder_Cell1ValueComboBox.Items;
+			ChartBuilder_ReportListMismatch("Second cell value", firstValues, GUI_ChartBuilder_Cell2ValueComboBox.Items, 1);
+			ChartBuilder_ReportListMismatch("Third cell value", firstValues, GUI_ChartBuilder_Cell3ValueComboBox.Items, 1);
+
+			ItemCollection firstBackgrounds = GUI_ChartBuilder_Cell1BgComboBox.Items;
+			ChartBuilder_ReportListMismatch("Second cell background", firstBackgrounds, GUI_ChartBuilder_Cell2BgComboBox.Items, 0);
+			ChartBuilder_ReportListMismatch("Third cell background", firstBackgrounds, GUI_ChartBuilder_Cell3BgComboBox.Items, 0);
+		}
+
+		/// <summary>
+		/// Compares one list with the reference list, where offset is the number of entries the
+		/// list holds in front of the reference entries. Only the first difference is reported.
+		/// </summary>
+		private void ChartBuilder_ReportListMismatch(string listName, ItemCollection reference, ItemCollection other, int offset)
+		{
+			if (other.Count != reference.Count + offset)
+			{
+				Print(string.Format("EvraLorFootPrint chart builder: {0} list has {1} items, expected {2}: the first cell list has {3} and this list adds {4} in front.",
+					listName, other.Count, reference.Count + offset, reference.Count, offset));
+				return;
+			}
+
+			for (int i = 0; i < reference.Count; i++)
+			{
+				if (!Equals(reference[i], other[i + offset]))
+				{
+					Print(string.Format("EvraLorFootPrint chart builder: {0} list has \"{1}\" at index {2}, but the first cell list has \"{3}\" at index {4}.",
+						listName, other[i + offset], i + offset, reference[i], i));
+					return;
+				}
+			}
 		}
 
 		#endregion
